An expression segment can only be composed by reaching into its `Expression` builder. There is also no way to join two segments: the second segment's parameters have to be merged into the first by hand, and that step is easy to forget. Checking whether a segment has any text means building the whole string first.

Callers should be able to extend a segment's text directly, and chain the calls. They should be able to append another segment so that its text and its parameters come along together, and to ask for the text length cheaply. Existing constructors and properties must keep working as they do now.

The class is a small holder for four things: a `StringBuilder` with the expression text, a member name, an array of `ParametersInfo`, and an `ExpressionType`. The default constructor only creates an empty builder. The full constructor stores the caller's builder as-is, so the caller and the segment share it. `String` turns the builder into a new string on every read. The callers I know of pass the segment to the evaluator and then run it by `item.name` with a separate argument array. The evaluator probably compiles from `String` and reads `Parameters` to declare the inputs, so text and parameters have to stay in agreement.

Composing a segment today means `code.Expression.Append(...)`. That works, but it skips the segment entirely. The harder gap is joining two segments. Each carries its own parameters, and copying the text of one into the other leaves those parameters behind. Take segment A with text "a+" and parameters [p1], and segment B with text "b" and parameters [p2]. `A.Expression.Append(B.String)` leaves A with text "a+b" and parameters [p1]. The text now refers to something the parameter list does not declare. The evaluator would probably only fail later, when it compiles.

I want the segment itself to offer appending. `Append(string)`, `AppendLine(string)` and `AppendFormat(string, params object[])` write into `_expression` and return `this`, so calls can be chained. `AppendSegment(ExpressionCode)` appends the other segment's text and adds its parameters after the current ones. With the same A and B, `A.AppendSegment(B)` leaves A with "a+b" and [p1, p2]. `Length` reports the builder's length, so a caller can test for an empty segment without building a string.

I call the joining method `AppendSegment` rather than adding another `Append` overload. An `Append(string)` next to an `Append(ExpressionCode)` would make `Append(null)` ambiguous at compile time, and a segment is a different thing from a piece of text. A separate name also makes it clear that this call touches the parameters and the plain appends do not.

I considered a constructor that takes a plain string for the expression. I am not adding one. An overload `(string, string, params ParametersInfo[])` beside the `StringBuilder` one would make any existing call that passes a literal null for the expression and no type ambiguous. The rule is that what compiles today must still compile. I also leave the sharing of the caller's builder alone. The constructor comment documents it as intended, and code that appends through its own reference may depend on it.

Merging parameters has to respect what the fields can actually hold. The default constructor never assigns `_parameters`, so a default-constructed segment has `Parameters` equal to null. The full constructor also stores an explicit null as null. I treat a null array on either side as empty. If the other segment contributes nothing, the current array is left as it is, including the null case, so I do not turn null into an empty array for no reason. When there is something to merge, I allocate a fresh array and fill it with `Array.Copy`. That way neither segment's original array is changed, because a caller may still hold a reference to it. `System` is already imported, so `Array` needs no new using.

Two edge cases need a decision. The first is appending a segment to itself. I read `other.String` before touching the builder, so the text is copied once rather than growing while it is read. I also read the other segment's parameters before reassigning `_parameters`, so the result is the text doubled and the parameters doubled. That is consistent, if unusual. The second is a null argument to `AppendSegment`. I return `this` unchanged, because having nothing to join is not an error in composition. Two segments built from the same `StringBuilder` instance will double the shared text when joined, which follows from the documented sharing and is not something to hide.

The existing null behaviour of `Expression` stays as it is. The setter accepts null and `String` then throws `NullReferenceException`. The new append methods and `Length` dereference the same field, so they throw in the same state. I extend that comment instead of adding guards, because adding guards would change behaviour nobody asked to change. The comments in both constructors and on the `String` getter need small additions. The default constructor's comment should say the empty builder can be extended. The full constructor's comment should include the new methods among the ways the shared builder changes. The `String` comment should point to `Length` for emptiness checks.

Nothing that exists today changes meaning. The constructors, `Expression`, `name`, `Parameters`, `String` and `Type` all keep their signatures and results. The calls that build a segment from an expression, name, type and an empty `ParametersInfo` array still resolve to the same constructor. The `Eval` overloads still read `name` as before. The new members are purely additive.

A test should pin down the merge order. Joining [p1] with [p2] must give [p1, p2], with B's text after A's. It should check that B's `Parameters` array is the same instance afterwards and still has one element. It should check that joining a default-constructed segment, whose parameters are null, into a segment with [p1] leaves [p1] untouched. It should check that joining [p1] into a default-constructed segment gives a one-element array. It should check that `AppendSegment(null)` returns the same instance. For self-append, text "x" with [p1] should become "xx" with [p1, p1]. Finally, chaining `Append("a").AppendFormat("{0}", 1).AppendLine("b")` should produce "a1b" followed by the platform newline, and `Length` should match `String.Length` at every step.

@@ -14,7 +14,7 @@
         public ExpressionCode()
         {
             // Gives String an empty builder to read, so a default-constructed instance returns an
-            // empty string rather than throwing.
+            // empty string rather than throwing, and can be built up with the append methods.
             _expression = new StringBuilder();
         }
         /// <summary>
@@ -41,8 +41,8 @@
             _type = type;
             _name = name;
             // Replaces the builder made by this(). The caller's instance is kept, so appends made
-            // through either reference change String. A null argument is stored and makes String
-            // throw.
+            // through either reference, or through the append methods, change String. A null
+            // argument is stored and makes String and the append methods throw.
             _expression = expression;
             // With params, omitting the arguments yields an empty array. An explicit null is
             // stored as null.
@@ -57,8 +57,17 @@
         public StringBuilder Expression
         {
             get { return _expression; }
-            // Accepts null, after which String throws NullReferenceException.
+            // Accepts null, after which String, Length and the append methods throw
+            // NullReferenceException.
             set { _expression = value; }
+        }
+        /// <summary>
+        /// 表达式长度
+        /// </summary>
+        public int Length
+        {
+            // Reads the builder's length without building a string.
+            get { return _expression.Length; }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -79,6 +88,7 @@
         public ParametersInfo[] Parameters
         {
             get { return _parameters; }
+            // A null array is treated as empty when segments are joined with AppendSegment.
             set { _parameters = value; }
         }
         /// <summary>
@@ -86,8 +96,65 @@
         /// </summary>
         public string String
         {
-            // Builds a new string on every read, so cache it when reading in a loop.
+            // Builds a new string on every read, so cache it when reading in a loop. Use Length
+            // to test for an empty expression.
             get { return _expression.ToString(); }
+        }
+        /// <summary>
+        /// 追加文本
+        /// </summary>
+        /// <param name="value">文本</param>
+        /// <returns>当前表达式段</returns>
+        public ExpressionCode Append(string value)
+        {
+            _expression.Append(value);
+            return this;
+        }
+        /// <summary>
+        /// 追加格式化文本
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="args">格式参数</param>
+        /// <returns>当前表达式段</returns>
+        public ExpressionCode AppendFormat(string format, params object[] args)
+        {
+            _expression.AppendFormat(format, args);
+            return this;
+        }
+        /// <summary>
+        /// 追加一行文本
+        /// </summary>
+        /// <param name="value">文本</param>
+        /// <returns>当前表达式段</returns>
+        public ExpressionCode AppendLine(string value)
+        {
+            _expression.AppendLine(value);
+            return this;
+        }
+        /// <summary>
+        /// 追加另一个表达式段的文本与参数
+        /// </summary>
+        /// <param name="other">表达式段</param>
+        /// <returns>当前表达式段</returns>
+        public ExpressionCode AppendSegment(ExpressionCode other)
+        {
+            if (other == null)
+                return this;
+            // Both are read before anything changes, so appending a segment to itself copies
+            // its text and parameters once.
+            string text = other.String;
+            ParametersInfo[] extra = other._parameters;
+            _expression.Append(text);
+            if (extra != null && extra.Length > 0)
+            {
+                // A fresh array is built so neither segment's existing array is modified.
+                ParametersInfo[] current = _parameters ?? new ParametersInfo[0];
+                ParametersInfo[] merged = new ParametersInfo[current.Length + extra.Length];
+                Array.Copy(current, merged, current.Length);
+                Array.Copy(extra, 0, merged, current.Length, extra.Length);
+                _parameters = merged;
+            }
+            return this;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ExpressionType _type;
